Refreshing the profile link group editor throws away whatever the user has deselected but not yet saved: every reloaded entry comes back selected. Overlapping refreshes can also show an older answer over a newer one, and save availability is announced before the new list is in place.

Unsaved deselections should survive a refresh for members still in the group, provided it has more than two members. Saving, deleting or cancelling ends them, so a later refresh starts fully selected. Only the latest refresh should count, with outdated answers and failures ignored silently, and saving should reflect the list shown, even an empty one.

GetLinkGroup builds a fresh ProfileLinkVM for every entry the service returns and gives each one Selected = true. Nothing looks at the list that is already in LinkedProfiles, so whatever the user has toggled there is gone as soon as the answer arrives. In an editor whose whole purpose is choosing who leaves the group, that is the one piece of state that should not vanish.

A concrete case: the edited profile is A, the group is A, B and C, and the user deselects B. A refresh returns A, B and C again. Under the present lines the new list has all three entries with Selected true, and the choice about B is lost without a word. Under the new lines the same answer gives A and C selected and B deselected, which is what the user left on the screen.

The second problem is order. The present callback sets Loading to false first and assigns LinkedProfiles afterwards. Loading feeds the Delete command directly, and the setter probably also announces CanSave, which the Save command uses. Any such announcement is then worked out against the old list. In the A, B, C case it sees B deselected, while the list that follows has nothing deselected, and nothing after the assignment announces CanSave again.

The third problem is overlap. Each call starts its own request, and each continuation writes its result whenever it lands. If two refreshes are running and the first one answers last, its older membership replaces the newer one. The first to finish also turns Loading off while the other is still running. Once I carry choices from one list to the next, an out-of-order answer would do extra harm, because the choices would be matched against outdated members.

For the carry-over I read the deselected entries from the current LinkedProfiles when the answer arrives, rather than keeping a separate set of ids. The entries already own the Selected value, and ProfileSelected shows that an entry can be the sender, in which case the view model does not flip the value itself. A parallel set would have to follow both routes and could drift. Reading late also picks up an entry that changed while the request was running.

The list alone cannot tell a pending choice from one that is finished. After a successful save the old list still holds B as deselected. If B is linked again later and the same view model is refreshed, B would come back deselected for no reason the user could see. So I need one small piece of state, selectionSettled, which says that the choices in the current list have been saved, deleted or abandoned. A new toggle makes them pending again, and showing a new list resets the marker.

The marker has to be set before the callbacks to the owner. OnLinkGroupModified is raised right after the success toast, and a handler may well refresh this view model from there. Setting it ahead of the toast in both success branches means such a refresh starts clean. The failure branches leave it alone, because a save that failed has settled nothing and the user will want to try again.

Cancelling needs the same treatment. Today the Cancel command only raises OnClose, and that is enough because any later refresh selects everything anyway. With choices kept across refreshes, a cancelled choice would reappear if the owner reuses the instance. The command therefore goes through a method that settles the selection and then raises OnClose. Leaving by some other route, such as a back button, probably does not pass through here, so it still has to be checked whether the owner then keeps the instance.

Matching is by Id, and only for members that are still in the answer. A deselected member that has left the group has nothing left to remove, so its choice simply disappears. A member that is new in the answer starts selected as before. The edited profile is excluded from the match, in line with the comment on profileId that its own entry cannot be deselected.

Small groups need care. The entries are probably hidden when a group has two members or fewer, so a carried deselection there would be one the user can neither see nor undo, and it could still enable saving. I therefore carry nothing over unless more than two entries were loaded. If the refresh in the example returns only A and B, both come back selected, exactly as they do now.

For overlap I keep a reference to the newest task and compare it inside the main-thread callback. A counter would do the same job, but the task already identifies the request, and assigning the reference before attaching the continuation is enough. When an older task arrives, the callback returns without touching the list, the toast or Loading, because the newer one has finished all of that or is still due and will. The cost is that if the newer request fails, the older successful answer is not used as a fallback. I accept that, since the user gets the failure toast and keeps the previous list.

Loading now goes to false at the end of the callback, after either the new list or the failure toast. Whatever is announced at that point is computed from the list actually on display. On failure the old entries and their choices stay in place, as they do today, and the marker is untouched, so a later successful refresh still treats them correctly.

I also move the LinkedProfiles notification out of the loop. At present it is raised once per entry, so a group of three raises it three times, the first time before B and C have their handlers, and an empty answer raises it zero times and leaves the old entries on screen. Raising it once after the loop covers the empty case and hands the view a fully wired list. Carrying deselections over happens before the handlers are attached, so restoring a value cannot call back into ProfileSelected.

Tests should use a fake service whose tasks can be completed by hand. They should pin that B stays deselected after a refresh of A, B and C, that it returns selected after a save, a delete or a cancel, and that an answer with only A and B is fully selected. Two overlapping requests completed in reverse order should leave the second answer showing, with Loading false only once that one has finished. A further case should read CanSave after the final notification, and another should check that an empty answer still announces LinkedProfiles.

@@ -1,7 +1,8 @@
 /*
  * Drives an editor for the group of profiles linked to one profile id. RefreshModel loads the
  * group through the database service, wraps each entry in a ProfileLinkVM marked selected, and
- * routes each entry's selection back into this view model. Toggling entries recalculates CanSave;
+ * routes each entry's selection back into this view model. Entries the user has deselected without
+ * saving stay deselected when the group is loaded again. Toggling entries recalculates CanSave;
  * saving sends the selected ids to UpdateLinkedProfiles, or takes the delete path when only one
  * entry stays selected. Deleting first asks for confirmation through OnDeleteGroup and then calls
  * DeleteLinkedProfiles. Service calls finish in a background continuation and move back to the
@@ -40,6 +41,15 @@
         /// </summary>
         readonly protected Guid profileId;
         readonly protected IDBUserService dbService;
+        /// <summary>
+        /// The newest request for the group. Answers to any other request are outdated and ignored.
+        /// </summary>
+        Task latestLoad;
+        /// <summary>
+        /// True once the deselections in LinkedProfiles were saved, deleted or cancelled, so the
+        /// next load must not carry them over. Any new toggle makes them pending again.
+        /// </summary>
+        bool selectionSettled;
 
         public ProfileLinkGroupEditorVM(IDBUserService dbService, Guid profileId)
         {
@@ -50,7 +60,7 @@
             // selection changes.
             SaveCommand = new Command(p => UpdateGroup(profileId), p => CanSave);
             DeleteCommand = new Command(p => DeleteGroup(profileId), p => !Loading);
-            CancelCommand = new Command(p => OnClose?.Invoke(this, EventArgs.Empty), p => true);
+            CancelCommand = new Command(p => Cancel(), p => true);
         }
 
         public IEnumerable<ProfileLinkVM> LinkedProfiles { get; set; }
@@ -123,6 +133,8 @@
                         // A faulted or cancelled task falls through to the failure toast.
                         if (task.Status == TaskStatus.RanToCompletion)
                         {
+                            // Set before the owner is told, because it may refresh right away.
+                            selectionSettled = true;
                             Dependentor.UserDialogs.GlobalInstance.SystemToast(AppResources.Deleted, false, false);
                             OnLinkGroupModified?.Invoke(true);
 
@@ -160,6 +172,8 @@
                     Dependentor.UserDialogs.GlobalInstance.HideLoading();
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
+                        // Set before the owner is told, because it may refresh right away.
+                        selectionSettled = true;
                         Dependentor.UserDialogs.GlobalInstance.SystemToast(AppResources.saved, false, false);
                         OnLinkGroupModified?.Invoke(true);
                     }
@@ -171,53 +185,109 @@
             });
         }
 
+        /// <summary>
+        /// Abandons the unsaved deselections and asks the owner to close the editor.
+        /// </summary>
+        void Cancel()
+        {
+            // Set before the event, so a refresh after closing starts fully selected.
+            selectionSettled = true;
+            OnClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Requests the group and shows the answer, unless a newer request was started meanwhile.
+        /// When the request fails, the previous list and its selection stay as they are.
+        /// </summary>
         void GetLinkGroup()
         {
             // Loading is set on the main thread because its setter raises binding notifications
             // and updates commands.
             MainThread.BeginInvokeOnMainThread(() => { Loading = true; });
 
-            dbService.GetLinkedProfiles(profileId).ContinueWith(task =>
+            var load = dbService.GetLinkedProfiles(profileId);
+            latestLoad = load;
+            load.ContinueWith(task =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Loading = false;
+                    // The newer request is still due; it shows its own result and ends Loading.
+                    if (task != latestLoad)
+                        return;
+
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
-
-
                         // Every entry starts selected. Only the edited profile's own entry is
                         // disabled, and the entries are ordered by OrganizationId.
-                        LinkedProfiles = task.Result.Select(p => new ProfileLinkVM(p)
+                        ShowLinkGroup(task.Result.Select(p => new ProfileLinkVM(p)
                         {
                             Enabled = p.Id != profileId,
                             Selected = true
-                        }).OrderBy(p => p.OrganizationId).ToList();
-
-                        foreach (var profileLink in LinkedProfiles)
-                        {
-                            // ModifyState runs before ProfileSelectedCommand is assigned, so the
-                            // null-conditional in ModifyProfilesstate skips the command refresh on
-                            // this first pass.
-                            ModifyState(profileLink);
-                            profileLink.OnProfileSelected = ProfileSelected;
-                            // The command route passes this view model as the sender, so
-                            // ProfileSelected flips Selected itself. The OnProfileSelected route
-                            // passes the entry as the sender, and then Selected is left unchanged.
-                            profileLink.ProfileSelectedCommand = new Command(p => ProfileSelected(this, (ProfileLinkVM)p), p => profileLink.Enabled && profileLink.Visible);
-                            NotifyPropertyChanged(nameof(LinkedProfiles));
-                        }
-
+                        }).OrderBy(p => p.OrganizationId).ToList());
                     }
                     else
                     {
-
                         Dependentor.UserDialogs.GlobalInstance.SystemToast(AppResources.Failed, true, false);
                     }
+
+                    // Cleared last, so CanSave and the commands are re-evaluated against the list
+                    // that is now shown.
+                    Loading = false;
                 });
             });
         }
 
+        /// <summary>
+        /// Replaces LinkedProfiles with the loaded entries and wires them to this view model.
+        /// </summary>
+        void ShowLinkGroup(List<ProfileLinkVM> loaded)
+        {
+            // Runs before the handlers are attached, so restoring a deselection does not call
+            // back into ProfileSelected.
+            KeepDeselections(loaded);
+            LinkedProfiles = loaded;
+            selectionSettled = false;
+
+            foreach (var profileLink in loaded)
+            {
+                // ModifyState runs before ProfileSelectedCommand is assigned, so the
+                // null-conditional in ModifyProfilesstate skips the command refresh on
+                // this first pass.
+                ModifyState(profileLink);
+                profileLink.OnProfileSelected = ProfileSelected;
+                // The command route passes this view model as the sender, so
+                // ProfileSelected flips Selected itself. The OnProfileSelected route
+                // passes the entry as the sender, and then Selected is left unchanged.
+                profileLink.ProfileSelectedCommand = new Command(p => ProfileSelected(this, (ProfileLinkVM)p), p => profileLink.Enabled && profileLink.Visible);
+            }
+
+            // Raised once, when every entry is ready, and also for an empty group.
+            NotifyPropertyChanged(nameof(LinkedProfiles));
+        }
+
+        /// <summary>
+        /// Carries unsaved deselections from the current list over to the loaded entries. For
+        /// example, with B deselected in A, B and C, a reload of A, B, C and D deselects only B.
+        /// </summary>
+        void KeepDeselections(List<ProfileLinkVM> loaded)
+        {
+            if (LinkedProfiles == null || selectionSettled)
+                return;
+
+            // Groups of two or fewer hide their entries, so a deselection kept there could not be
+            // seen or undone.
+            if (loaded.Count <= 2)
+                return;
+
+            foreach (var previous in LinkedProfiles.Where(p => !p.Selected))
+            {
+                // Members that have left the group have no match and are skipped.
+                var current = loaded.FirstOrDefault(p => p.Id == previous.Id && p.Id != profileId);
+                if (current != null)
+                    current.Selected = false;
+            }
+        }
+
         void ProfileSelected(object sender, ProfileLinkVM profile)
         {
             // Ignored while loading, and also for the edited profile itself or a disabled entry.
@@ -230,6 +300,8 @@
                 {
                     profile.Selected = !profile.Selected;
                 }
+                // The selection differs from what was last saved or cancelled, so it is pending.
+                selectionSettled = false;
                 // Passing null re-applies the state to every entry.
                 ModifyState(null);
                 NotifyPropertyChanged(nameof(CanSave));
